Stamp settings that use an image watermark do not survive being saved and read back. Only the image path is stored, so the restored settings claim to have no watermark, exactly as if none had been configured, and every caller must notice this and read the file itself. Callers should be able to tell that an image watermark is configured but its picture is not loaded, and to ask the settings to load it, optionally looking in a second folder when the saved location fails. Reading settings must not touch the disk by itself, and the saved JSON must stay as it is.

The settings keep an image watermark in two parts: `WatermarkImagePath`, an ordinary string that goes into the JSON, and `WatermarkImageData`, the bytes, which carry `JsonIgnore`. `HasWatermark` looks only at the bytes when `WatermarkIsImage` is set. After a round trip the path is there and the bytes are null, so the property answers false. The comment on `WatermarkImageData` already admits this and says the bytes have to be loaded again, but nothing in the class helps anyone do that.

The awkward part is that false has two meanings. It covers a watermark that is switched off or has nothing configured, and it also covers one that is fully configured but has lost its bytes on the way through JSON. `IsEmpty` inherits the ambiguity because it is built from `HasWatermark`. The page stamper skips a page when the settings are empty, and it stores `ToJson()` in the document catalog, so restored settings with only an image watermark would draw nothing unless someone has put the bytes back first.

Take JSON that sets `WatermarkOn` and `WatermarkIsImage` to true and `WatermarkImagePath` to `C:\stamps\logo.png`, with every header and footer slot blank. Today `FromJson` returns settings where `HasWatermark` is false and `IsEmpty` is true, the same answers as a fresh `StampSettings`. With the new property, `IsWatermarkImagePending` is true for the restored settings and false for the fresh ones. If the file exists and holds 1200 bytes, `ReloadWatermarkImage()` returns true, after which `HasWatermark` is true, `IsEmpty` is false and nothing is pending.

The tempting shortcut is to make `HasWatermark` true as soon as a path is present. I reject it, because code that draws the watermark probably relies on that property to promise usable bytes, and a path alone does not give that promise. It would also change answers callers get today. A separate derived property states the missing fact and leaves the existing three alone. I define it with the same length test, negated, so an empty array counts as not loaded in both places and the two properties can never be true together.

The other shortcut is to read the file inside `FromJson`. That method is a pure parse today: blank input or malformed JSON gives null, and nothing else happens. Reading there would make every parse depend on the disk, possibly on a slow or disconnected drive, and a missing picture would have no good way to show itself in the result. Keeping the load as an explicit call lets the caller choose when to pay for it and what to tell the user when it fails.

A saved path goes stale easily, since the settings travel inside a document while the picture stays where it was. An optional folder covers the common recovery: try the saved path first, then a file of the same name in that folder. With the saved path above and `D:\work` as the folder, the second attempt is `D:\work\logo.png`. A path that ends in a separator has no file name, so it produces no second attempt. A relative saved path resolves against the current directory, as any file read does.

When the folder supplies the picture I leave `WatermarkImagePath` untouched. Rewriting it would quietly change what `ToJson` produces merely because the settings were opened on another machine, and the original location may well be the right one elsewhere. The cost is that the next restore needs the folder again, which seems fair for a caller that already knows it.

Failures follow the manner of `FromJson`, which catches everything and returns null. A file that is missing, locked or unreadable counts as not found, and the next candidate is tried. An empty file is treated the same way, because storing a zero-length array would leave `HasWatermark` false while the call reported success. When no candidate works, the method returns false and `IsWatermarkImagePending` remains true. It also returns false when nothing was pending to begin with, so bytes already in memory are never replaced. I do not check that the bytes form a picture; that belongs to whatever decodes them.

The new property needs `JsonIgnore`. It is a public getter, and the serializer writes those by default, so without the attribute every saved file would gain an entry. The file reading also wants `System.IO`, which I import explicitly, since I have not checked that the project's implicit usings supply it.

`IsPageNumbersOnly` deserves a comment. It rejects settings with a usable watermark, so a pending one does not count and the answer can turn from true to false once the bytes arrive. The stamp window picks its save gate from this property, so any caller that reloads should do so before asking. I keep the result as it is. `Clone` is shallow and shares the byte array, but reloading assigns a new array to one instance only, so the other copy is unaffected; that is worth saying next to it.

Tests should pin the round trip: pending after `FromJson`, loaded after a successful call, and JSON text identical before and after. Beyond that I want the folder fallback with the path left unchanged, an empty file giving false, a missing file giving false without throwing, and existing bytes surviving a call. A text watermark, a switched-off watermark and a blank path should each report nothing pending.

@@ -2,8 +2,11 @@
  * Holds six header/footer slot texts, margins in points, a page range and watermark options, and
  * round-trips them through System.Text.Json. The JsonIgnore properties are derived views that tell
  * callers what is actually configured. IsPageNumbersOnly depends on PageStamper's token pattern
- * and token classification.
+ * and token classification. The bytes of an image watermark are not part of the JSON;
+ * IsWatermarkImagePending reports that they are missing and ReloadWatermarkImage reads them back
+ * from disk.
  */
+using System.IO;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -38,7 +41,8 @@
     public string WatermarkImagePath { get; set; } = "";
     /// <summary>
     /// Only the image path is saved, so after FromJson an image watermark reports HasWatermark
-    /// false until the bytes are loaded again.
+    /// false until the bytes are loaded again, either by setting them here or through
+    /// ReloadWatermarkImage.
     /// </summary>
     [JsonIgnore]
     public byte[]? WatermarkImageData { get; set; }
@@ -62,6 +66,19 @@
         ? WatermarkImageData is { Length: > 0 }
         : !string.IsNullOrWhiteSpace(WatermarkText));
 
+    /// <summary>
+    /// True when an image watermark is switched on and has a path, but its bytes are not in memory.
+    /// Never true together with HasWatermark.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsWatermarkImagePending => WatermarkOn && WatermarkIsImage
+        && WatermarkImageData is not { Length: > 0 }
+        && !string.IsNullOrWhiteSpace(WatermarkImagePath);
+
+    /// <summary>
+    /// True when there is nothing to draw right now. A pending image watermark does not count, so
+    /// check IsWatermarkImagePending to tell it from settings that were never filled in.
+    /// </summary>
     [JsonIgnore]
     public bool IsEmpty => !HasHeaderFooter && !HasWatermark;
 
@@ -71,6 +88,7 @@
     {
         get
         {
+            // A pending image watermark does not count here, so reload it before asking.
             if (HasWatermark) return false;
             // Blank slots are skipped, so with no watermark and all slots blank the property is
             // true.
@@ -89,9 +107,42 @@
 
     /// <summary>
     /// Shallow copy: strings are immutable, but WatermarkImageData stays the same array in both
-    /// copies.
+    /// copies. ReloadWatermarkImage assigns a new array, so it never affects the other copy.
     /// </summary>
     public StampSettings Clone() => (StampSettings)MemberwiseClone();
+
+    /// <summary>
+    /// Reads a pending watermark image from WatermarkImagePath or, when that fails, from a file of
+    /// the same name in fallbackFolder. Returns true only when this call loaded the bytes;
+    /// otherwise the settings are unchanged. WatermarkImagePath is never rewritten.
+    /// </summary>
+    public bool ReloadWatermarkImage(string? fallbackFolder = null)
+    {
+        if (!IsWatermarkImagePending) return false;
+        foreach (var path in WatermarkImageCandidates(fallbackFolder))
+        {
+            if (ReadImage(path) is not { } data) continue;
+            WatermarkImageData = data;
+            return true;
+        }
+        return false;
+    }
+
+    IEnumerable<string> WatermarkImageCandidates(string? fallbackFolder)
+    {
+        yield return WatermarkImagePath;
+        if (string.IsNullOrWhiteSpace(fallbackFolder)) yield break;
+        // A path that ends in a separator has no file name to look for.
+        var name = Path.GetFileName(WatermarkImagePath);
+        if (name.Length > 0) yield return Path.Combine(fallbackFolder, name);
+    }
+
+    static byte[]? ReadImage(string path)
+    {
+        // An empty file counts as missing, because HasWatermark needs at least one byte.
+        try { return File.ReadAllBytes(path) is { Length: > 0 } data ? data : null; }
+        catch { return null; }
+    }
 
     public string ToJson() => JsonSerializer.Serialize(this, JsonOptions);
 
@@ -99,7 +150,8 @@
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
         // Blank or malformed input yields null instead of throwing, and properties missing from
-        // the JSON keep their initializer defaults.
+        // the JSON keep their initializer defaults. The disk is not touched here: an image
+        // watermark comes back pending until ReloadWatermarkImage is called.
         try { return JsonSerializer.Deserialize<StampSettings>(json); }
         catch { return null; }
     }
